Region neighbours are stored under a second set of numbers, while the id, name and neighbour tables are all keyed 1 to 24. Code that holds a neighbour number cannot get back to the region it belongs to without searching the id table itself, and using the number directly as a key either throws or picks the wrong region. Callers should be able to turn such a number into its region key, get a region's neighbours as keys, and ask whether two regions border each other by key. The existing tables must keep their contents and behaviour.

The class keeps two numberings side by side. The three tables are keyed 1 to 24, but the numbers inside the neighbour arrays belong to the second numbering, the one regionsIds produces as its values. regionsIds only goes one way, from key to second number. Nothing in the class goes the other way, although the header comment says outright that neighbours are read in that second numbering.

The comment on regionsIds supplies a good example. Key 2 gives 53, and 53 is the first neighbour listed for key 1. Someone who reads the neighbours of region 1 and wants the name of the first one has 53 in hand, and regionsNames[53] throws KeyNotFoundException, because that table stops at 24. The answer they need is key 2, and today the only way to it is a scan over the values of regionsIds written at the call site.

The throwing case is the lucky one. The second numbering also has values inside 1 to 24: key 12 gives 4. A neighbour number of 4 used directly as a key finds an entry without complaint, but the entry for region 4 and not for region 12. That mistake compiles, runs and shows a plausible name, so I want the translation to live next to the tables, and I want the comment on regionsIds to say how easily the two get confused.

The obvious alternative is to rewrite the neighbour arrays in 1 to 24 keys. I rule that out. The set-up loop in the game passes regionsNeighbours[number] straight into each Region along with regionsIds[number], so the second numbering is what those objects receive today, and other code probably compares the two. Changing the arrays would alter the meaning of data that is already handed out. Adding lookups beside the tables leaves that loop with exactly the same arguments as before.

For the way back I prefer a map filled from regionsIds over a fourth table typed out by hand. The header already warns that three tables must be kept in step, and a handwritten inverse would be one more thing to forget. Filling it with Add has a useful side effect: if two keys were ever given the same second number, the inverse would be ambiguous, and Add throws on the duplicate when the class is initialised instead of quietly keeping one of them. The comment on regionsIds promises distinct numbers, so this only enforces what is already stated.

Placement matters here. C# runs static field initialisers in textual order, so a map built from regionsIds has to be declared below it; above it, the builder would meet a null table. I put the field directly after regionsIds and record the reason in its comment, since moving fields around looks harmless. The map is also a snapshot taken at initialisation. The tables are public and mutable, so code that altered regionsIds at run time would not see the inverse follow; I accept that, because the data reads as fixed configuration, though whether anything does write to it still has to be checked.

Three public methods cover the need. GetKey(53) gives 2, and GetKey(25) gives 24. GetNeighbourKeys(1) starts with 2 where regionsNeighbours[1] starts with 53, and it keeps the order of the table, so a position in one array corresponds to the same position in the other. It builds a fresh array on each call, which means a caller can sort or modify the result without damaging the shared data. AreNeighbours(1, 2) looks up 53 for the second key, finds it in the list for the first, and returns true.

Zero deserves care, because it is a real number in the second numbering: regionsIds maps 9 to 0. GetKey(0) therefore has to give 9, and zero cannot double as a failure value. For a number that belongs to no region I let the indexer throw KeyNotFoundException, which is what the tables themselves do for an unknown key. AreNeighbours behaves alike for either argument, since both go through an indexer; answering false for a key that does not exist would hide a mistake.

AreNeighbours reads only the list of its first argument. I could check both directions, but that would paper over a border entered on one side only, and the data ought to be symmetric. I would rather state the direction in the comment and leave symmetry to a test.

That test should walk keys 1 to 24 and check that GetKey(regionsIds[key]) returns the key, that every neighbour resolves, and that AreNeighbours gives the same answer with its arguments swapped. Separate cases should pin zero to 9, 4 to 12, and an unused number such as 100 to KeyNotFoundException. The header comment also needs rewording, so that it points to the lookups and says that the three tables still depend on hand maintenance while the inverse does not.

@@ -2,8 +2,9 @@
  * Three static lookup tables share the keys 1 to 24: a neighbour list per key, a mapping from each
  * key to a second number, and a display string per key. Every number in the neighbour arrays also
  * appears among the values of regionsIds, not among the 1–24 keys, so neighbours are read in that
- * second numbering. The tables are only data, so any code that uses them must keep the three in
- * step when a region is added or changed.
+ * second numbering. GetKey, GetNeighbourKeys and AreNeighbours at the end of the class translate
+ * between the two numberings. The three tables must still be kept in step by hand when a region is
+ * added or changed; only the map from the second number back to the key follows from regionsIds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Key is 1–24. Array lengths vary from two to seven entries, and 0 is a real neighbour
     /// (regionsIds maps 9 to 0), so it cannot mean "none". Reading an unknown key through the
-    /// indexer throws KeyNotFoundException.
+    /// indexer throws KeyNotFoundException. The entries are regionsIds values; GetNeighbourKeys
+    /// gives the same neighbours as 1–24 keys.
     /// </summary>
     public static Dictionary<int, int[]> regionsNeighbours = new Dictionary<int, int[]>
     {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Maps each 1–24 key to a distinct number. For example, key 2 gives 53, which is the first
-    /// neighbour listed for key 1.
+    /// neighbour listed for key 1. Some of these numbers also fall inside 1–24 (key 12 gives 4), so
+    /// using one as a key can silently pick the wrong region; GetKey translates it back.
     /// </summary>
     public static Dictionary<int, int> regionsIds = new Dictionary<int, int>
     {
@@ -74,6 +77,12 @@
         { 23, 31 },
         { 24, 25 }
     };
+
+    /// <summary>
+    /// regionsIds read backwards, from the second number to the 1–24 key. It is filled from
+    /// regionsIds and must stay below it, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<int, int> keysByIds = BuildKeysByIds();
 
     /// <summary>
     /// Keys 1–12 take the A series and keys 13–24 take the X series, numbered from 1 again.
@@ -105,4 +114,47 @@
         { 23, "FlagsRegionX11" },
         { 24, "FlagsRegionX12" }
     };
+
+    /// <summary>
+    /// Gives the 1–24 key whose regionsIds value is id, so 53 gives 2 and 0 gives 9. An id that
+    /// belongs to no region throws KeyNotFoundException, as the tables do for an unknown key.
+    /// </summary>
+    public static int GetKey(int id)
+    {
+        return keysByIds[id];
+    }
+
+    /// <summary>
+    /// Gives the neighbours of a region as 1–24 keys, in the order regionsNeighbours lists them.
+    /// Each call returns a new array, so changing the result does not touch the table.
+    /// </summary>
+    public static int[] GetNeighbourKeys(int key)
+    {
+        int[] neighbourIds = regionsNeighbours[key];
+        int[] neighbourKeys = new int[neighbourIds.Length];
+
+        for (int i = 0; i < neighbourIds.Length; i++)
+            neighbourKeys[i] = GetKey(neighbourIds[i]);
+
+        return neighbourKeys;
+    }
+
+    /// <summary>
+    /// Tells whether regionsNeighbours lists otherKey's region under key. Both arguments are 1–24
+    /// keys, and an unknown one throws KeyNotFoundException.
+    /// </summary>
+    public static bool AreNeighbours(int key, int otherKey)
+    {
+        return System.Array.IndexOf(regionsNeighbours[key], regionsIds[otherKey]) >= 0;
+    }
+
+    private static Dictionary<int, int> BuildKeysByIds()
+    {
+        Dictionary<int, int> keys = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<int, int> region in regionsIds)
+            keys.Add(region.Value, region.Key);
+
+        return keys;
+    }
 }
